The import batch cache for received invoices keeps just two totals: questions answered from memory and questions that needed an extra lookup. With company IDs, duplicate variable symbols and ledger items all mixed together, a poor result does not say which preload falls short. Invoices without a supplier also count as answered from memory, which flatters the duplicate check. Please let callers read both counts separately for each of the three kinds of question, and see how many duplicate questions concerned invoices without a supplier. The existing totals and all answers must stay as they are.

The cache exists to spare queries during an import, and PocetZasahu and PocetDoplnujicichVyhledani are its own measure of whether it does so. Three different methods raise them: ExistujeIco, PocetDuplicitnichVs and NajdiPolozkuSalda. Each rests on different sets in memory, so each can succeed or fail independently of the others. Once the increments land in the same two integers, that distinction is gone, and nothing afterwards can recover it. Someone tuning the import sees that memory fell short, but not for which question.

The numbers are also a little flattering. In PocetDuplicitnichVs an invoice whose dodavatel is zero or less raises PocetZasahu and returns 0 straight away. That is the right answer, and it does avoid the fallback, but no preloaded data is involved. A batch full of invoices not yet matched to a supplier would therefore show a healthy count for the duplicate check even if the preload for that check covered nothing at all.

Take a batch as an example. ExistujeIco is asked about three covered IDs and one uncovered. PocetDuplicitnichVs is asked about two invoices without a supplier and four whose supplier or symbol is not covered. NajdiPolozkuSalda is asked twice about one invoice that is not covered. Today the result is PocetZasahu equal to 6 and PocetDoplnujicichVyhledani equal to 6, which reads as a cache that works half the time on everything.

With separate counts the same batch reads as 3 and 1 for company IDs, 2 and 4 for duplicate symbols, and 1 and 1 for ledger items, while the totals are still 6 and 6. The count of invoices without a supplier is 2, equal to all the hits of the duplicate check. So memory did nothing for that check, and its preload is the one to look at. That is precisely the conclusion the two totals hide.

For the shape, I want a small immutable value holding the two counts of one kind, with their sum as a convenience, and one read-only property per kind. A readonly record struct suits this: a caller who reads it gets a snapshot that does not move while the import continues, and a test can compare it whole. Its default value is zero for both counts, so no constructor work is needed and an unused kind simply reads as 0 and 0.

I considered six more integer properties beside the existing two. That works, but it puts pairs that belong together into unrelated names, and every lookup method would then have to raise two counters by hand on every path. Forgetting one of them would make the breakdown silently disagree with the total. An enumeration of question kinds with a dictionary behind it is the other option, but with exactly three fixed kinds it adds indirection and a lookup key for no gain.

Instead I let two private helpers do the counting, one for hits and one for extra lookups. Each takes the field of the relevant kind by reference, raises the overall total and replaces the field with a value one higher. Since total and breakdown move in the same call, the lookup methods cannot raise one without the other. By-reference passing needs real fields, which is why the properties expose private fields and are not automatic ones.

The existing totals keep their names, types and private setters. I leave them as independent counters and do not compute them as a sum of the three kinds. The class is partial, so some other part of it probably fills the coverage sets, and it may also touch these totals; turning them into computed properties could break that. If another part does raise them directly, its increments would not appear in any breakdown, and that still has to be checked.

For invoices without a supplier I keep the hit where it is and add a separate count beside it. Moving them out of the hits would be arguably purer, but it would change what PocetZasahu means today, or make the breakdown stop adding up to it. With the extra number a reader can subtract: hits of the duplicate check minus questions without a supplier gives the answers that truly came from the preloaded symbols. The documentation comment on the property should say this plainly.

The order of counting around the fallback matters slightly. At present PocetDoplnujicichVyhledani goes up before nacti is called, so a fallback that throws is still counted as an attempted lookup. I keep the helper call in that same position, so the separate count behaves identically. In NajdiPolozkuSalda the result is still stored only after nacti returns, so a failed attempt followed by another question for the same invoice counts as two extra lookups, as it does now.

The ledger path has two ways to score a hit: the remembered result for faktura.Oid, and a covered document with at most one candidate. Both belong to the same kind. A covered invoice with two candidates fails the length condition, so its first question is an extra lookup and its second is a hit on the remembered result: 1 and 1. The returned values are untouched on every path, because only the counting statements differ. FirmaValidace reaches the cache through the data space and needs nothing new.

A test should ask each kind of question along each of its paths and compare all three breakdowns together with the two totals, so that a count booked to the wrong kind is caught. It should include an invoice without a supplier, checking that the answer is 0, that the hit is still counted and that the separate number rises by one. A throwing fallback is worth pinning too. Finally, a fresh cache should report zeros everywhere, including the sum.

@@ -4,7 +4,8 @@
  * builds the cache, the constructor runs one query for the given IDs, and the cache then attaches
  * itself to the data space, remembering the one attached before. Each lookup method takes a
  * fallback delegate that runs when memory does not cover the case, and raises PocetZasahu or
- * PocetDoplnujicichVyhledani. Dispose restores the earlier cache.
+ * PocetDoplnujicichVyhledani together with the statistics of its own kind of question. Dispose
+ * restores the earlier cache.
  */
 using DevExpress.Xpo;
 
@@ -41,6 +42,44 @@
 
     public int PocetDoplnujicichVyhledani { get; private set; }
 
+    // Plain fields, because the counting helpers take them by reference.
+    private StatistikaDotazu statistikaIca;
+    private StatistikaDotazu statistikaDuplicitnichVs;
+    private StatistikaDotazu statistikaPolozekSalda;
+
+    /// <summary>
+    /// Statistika dotazů na existenci IČ.
+    /// </summary>
+    public StatistikaDotazu StatistikaIca => statistikaIca;
+
+    /// <summary>
+    /// Statistika dotazů na duplicitní variabilní symboly.
+    /// Zásahy zahrnují i faktury bez dodavatele, viz <see cref="PocetDotazuBezDodavatele"/>.
+    /// </summary>
+    public StatistikaDotazu StatistikaDuplicitnichVs => statistikaDuplicitnichVs;
+
+    /// <summary>
+    /// Statistika dotazů na položky saldokonta.
+    /// </summary>
+    public StatistikaDotazu StatistikaPolozekSalda => statistikaPolozekSalda;
+
+    /// <summary>
+    /// Počet dotazů na duplicitní variabilní symbol u faktur bez dodavatele.
+    /// Počítají se jako zásah, přednačtená data se při nich ale nepoužijí.
+    /// </summary>
+    public int PocetDotazuBezDodavatele { get; private set; }
+
+    /// <summary>
+    /// Počty odpovědí z paměti a doplňujících vyhledání pro jeden druh dotazu.
+    /// </summary>
+    public readonly record struct StatistikaDotazu(int Zasahy, int DoplnujiciVyhledani)
+    {
+        /// <summary>
+        /// Celkový počet dotazů daného druhu.
+        /// </summary>
+        public int Celkem => Zasahy + DoplnujiciVyhledani;
+    }
+
     /// <summary>
     /// Vytvoří cache pro zadaná IČ a připojí ji do datového prostoru.
     /// </summary>
@@ -84,11 +123,11 @@
         // A covered ID that is not in existujiciIca gives false without a query.
         if (pokrytaIca.Contains(normalizovane))
         {
-            PocetZasahu++;
+            ZapocitejZasah(ref statistikaIca);
             return existujiciIca.Contains(normalizovane);
         }
 
-        PocetDoplnujicichVyhledani++;
+        ZapocitejDoplnujiciVyhledani(ref statistikaIca);
         return nacti();
     }
 
@@ -100,13 +139,15 @@
         // fallback.
         if (dodavatel <= 0)
         {
-            PocetZasahu++;
+            // Still a hit, but counted apart as well, since no preloaded data gave the answer.
+            ZapocitejZasah(ref statistikaDuplicitnichVs);
+            PocetDotazuBezDodavatele++;
             return 0;
         }
 
         if (dodavatel > 0 && pokrytiDodavatele.Contains(dodavatel) && pokrytiVs.Contains(vs))
         {
-            PocetZasahu++;
+            ZapocitejZasah(ref statistikaDuplicitnichVs);
             // The invoice itself is left out: oids [5, 8] for invoice 5 give 1, and a covered pair
             // missing from the dictionary gives 0.
             return fakturyPodleVs.TryGetValue((dodavatel, vs), out int[]? oidy)
@@ -114,7 +155,7 @@
                 : 0;
         }
 
-        PocetDoplnujicichVyhledani++;
+        ZapocitejDoplnujiciVyhledani(ref statistikaDuplicitnichVs);
         return nacti();
     }
 
@@ -122,7 +163,7 @@
     {
         if (vysledkyPolozekSalda.TryGetValue(faktura.Oid, out PolozkaSaldokonta? vysledek))
         {
-            PocetZasahu++;
+            ZapocitejZasah(ref statistikaPolozekSalda);
             return vysledek;
         }
 
@@ -132,17 +173,36 @@
         if (pokrytiDokladuPolozekSalda.Contains(faktura.Oid)
             && polozkySaldaPodleDokladu[faktura.Oid] is { Length: <= 1 } kandidati)
         {
-            PocetZasahu++;
+            ZapocitejZasah(ref statistikaPolozekSalda);
             vysledek = kandidati.FirstOrDefault();
             vysledkyPolozekSalda[faktura.Oid] = vysledek;
             return vysledek;
         }
 
-        PocetDoplnujicichVyhledani++;
+        ZapocitejDoplnujiciVyhledani(ref statistikaPolozekSalda);
         vysledek = nacti();
         vysledkyPolozekSalda[faktura.Oid] = vysledek;
 
         return vysledek;
+    }
+
+    /// <summary>
+    /// Raises the overall hit count and the one of the given kind of question together.
+    /// </summary>
+    private void ZapocitejZasah(ref StatistikaDotazu statistika)
+    {
+        PocetZasahu++;
+        statistika = statistika with { Zasahy = statistika.Zasahy + 1 };
+    }
+
+    /// <summary>
+    /// Raises the overall count of extra lookups and the one of the given kind together; called
+    /// before the fallback runs, so a failed fallback is counted too.
+    /// </summary>
+    private void ZapocitejDoplnujiciVyhledani(ref StatistikaDotazu statistika)
+    {
+        PocetDoplnujicichVyhledani++;
+        statistika = statistika with { DoplnujiciVyhledani = statistika.DoplnujiciVyhledani + 1 };
     }
 
     private static string Normalizovat(string? hodnota)
